Several tests for the bound Lua state clean up only when every check passes. If a check fails, the listener tests leave their game objects behind, and the screen capture test leaves its object and the redirected persistent data path, so one failure can disturb later tests. The capture test also leaves its temporary folder behind when it passes. The GC profiler test can read a report left by an earlier run and pass on old numbers. Each of these tests should clean up after itself whether it passes or fails, and the profiler test should judge only its own report. No existing check may be lost.

The comment at the top says that Dispose turns off the static dead-loop flag and restarts Lua, so each test begins from a restarted state. That promise is about Lua. Game objects, the application's data path and files on disk are a different kind of state, and the tests that touch them deal with them in their own bodies. That is where the weakness lies.

In the two listener tests the pattern is the same. A game object is created at the start, components are added, checks run, and the last statement destroys the object. An xUnit assertion reports failure by throwing, so any failing check skips that last statement. The cleanup therefore happens only when nothing has gone wrong, which is when it matters least.

Take the relay test with a regression that runs the click listener at once instead of queueing it. The check that clicked is still null throws, and under the present lines the "relay" object stays alive with its LuaEventHandler and its Toggle. With the destroy in a finally block, the same failure is still reported from the same check, but the object is gone before the next test starts.

The removal test behaves likewise. If RemoveListener stopped working, the count would come back as 4 instead of 2, the assertion would throw, and the "toggle" object with its Button would remain. With the finally block, the message about 4 and 2 is unchanged and the object is destroyed.

The capture test is the worst of the three, because it changes a setting that belongs to the whole process. It points Application.persistentDataPath at a fresh folder and restores it in its final line. Suppose only one picture is taken in the 12.5 simulated seconds. The check for 2 throws, the path keeps pointing at the temporary folder, and the "capture" object keeps its component. Any later code in the same process that reads the path gets the wrong folder, and a later run of the headless player would probably keep driving the leftover component.

The order of cleanup matters here. The test's name says the component saves on destroy, and the file count is taken right after the destroy. If I restored the path first and then destroyed a leftover object, its pictures would probably be written to the real data folder. So the object has to go while the path still points at the temporary folder, and only then can the path be restored.

That destroy can itself fail, for instance if saving is what is broken. A plain sequence in one finally block would then leave the path redirected, which is the very problem I want to remove. I therefore nest a second try and finally, so that restoring the path and deleting the folder happen even when the leftover object cannot be destroyed cleanly. It is slightly heavier to read, but it is the only place that needs it.

On the passing route the test has already destroyed the object by the time the cleanup runs, so GameObject.Find probably returns null there, as is normal for a destroyed object. I guard for that, since the cleanup has to work both before and after the destroy in the body. The destroy in the body stays where it is, because the file count after it is part of what the test proves.

The temporary folder is a leak even without a failure. Each passing run makes a new folder named cap_ plus a fresh Guid and leaves two .jpg files in it, since nothing removes it. I keep the folder's full name in a local, so that I delete exactly the folder I created and never whatever the data path happens to hold at that moment. Deleting it recursively costs someone the chance to look at the pictures after a failure, but the checks are on counts, so I accept that.

The profiler test has a different fault: it can pass for the wrong reason. It reads "lua_gc.txt" from the working directory, and nothing ensures that this run wrote it. Say an old report holds a line with "-grow:1000000 " and the profiler has stopped writing its report. Under the present lines the file is read, total("grow") gives 1000000, and the later checks judge a figure from some earlier run.

Deleting the file before the profiler begins closes that hole. With the same old report and the same broken profiler, File.ReadAllLines now throws because there is no file, which is the honest result. File.Delete does nothing when the file is absent, so the first run on a clean machine needs no special case.

I also delete the report straight after reading it. Its lines are in memory by then, so the checks that follow can fail without leaving the file behind, and this test does not need a try block. If the script fails before the report is read, a partial file may survive, but the deletion at the start of the next run stops it from being mistaken for a new one. Reading the file already succeeds at that point today, so the profiler has probably closed it.

I considered moving all of this into Dispose, with fields for the created object, the old path and the folder. That would put state that only a few tests have in front of every test, and the capture cleanup would sit far from the lines that explain its order. Keeping each cleanup in the test that causes it is easier to follow, and the comment at the top can state the rule: the restart is for Lua, and the rest is the test's own duty.

No assertion changes its expected value or its place in the sequence, and no new test is needed, because what improves is how the present ones fail. A good way to confirm it by hand is to change the expected picture count to 3 for a moment and check that the data path is back to its old value afterwards and that no cap_ folder remains. Putting a made-up "lua_gc.txt" in the working directory should likewise make no difference to the profiler test.

@@ -3,7 +3,9 @@
  * argument errors; descriptors filled by a script; UI listeners queued until a run-all call; a
  * capture component added from Lua; every wrap reached by its script path; the dead-loop check;
  * and the GC profiler. Each test builds its own LuaScriptMgr. Dispose turns off the static
- * dead-loop flag and restarts Lua, so each test begins from a restarted state. The Lua collection
+ * dead-loop flag and restarts Lua, so each test begins from a restarted state. Game objects, the
+ * data path and files are not left to that restart: a test that touches them cleans them up itself,
+ * also when one of its checks fails. The Lua collection
  * defined here stops its tests from running in parallel with one another.
  */
 using System;
@@ -106,47 +108,59 @@
         public void EventRelayQueuesLuaListenerUntilRunAll()
         {
             GameObject go = new GameObject("relay");
-            LuaEventHandler handler = go.AddComponent<LuaEventHandler>();
-            Toggle toggle = go.AddComponent<Toggle>();
-            mgr.DoString(@"function listen(h, t)
-                h.onPointClick = function(e) clicked = e end
-                t.onValueChanged:AddListener(function(on) toggled = on end)
-            end");
-            mgr.GetLuaFunction("listen").Call(handler, toggle);
-            PointerEventData data = new PointerEventData(null);
-            handler.OnPointerClick(data);
-            toggle.isOn = true;
-            // Both the click and the toggle change have already happened, but neither Lua listener
-            // runs until RunAll below.
-            Assert.Null(mgr.DoString("return clicked")[0]);
-            LuaDelegateColletor.RunAll();
-            Assert.Same(data, mgr.DoString("return clicked")[0]);
-            Assert.Equal(true, mgr.DoString("return toggled")[0]);
-            UnityEngine.Object.DestroyImmediate(go);
+            try
+            {
+                LuaEventHandler handler = go.AddComponent<LuaEventHandler>();
+                Toggle toggle = go.AddComponent<Toggle>();
+                mgr.DoString(@"function listen(h, t)
+                    h.onPointClick = function(e) clicked = e end
+                    t.onValueChanged:AddListener(function(on) toggled = on end)
+                end");
+                mgr.GetLuaFunction("listen").Call(handler, toggle);
+                PointerEventData data = new PointerEventData(null);
+                handler.OnPointerClick(data);
+                toggle.isOn = true;
+                // Both the click and the toggle change have already happened, but neither Lua
+                // listener runs until RunAll below.
+                Assert.Null(mgr.DoString("return clicked")[0]);
+                LuaDelegateColletor.RunAll();
+                Assert.Same(data, mgr.DoString("return clicked")[0]);
+                Assert.Equal(true, mgr.DoString("return toggled")[0]);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
         }
 
         [Fact]
         public void RemovedLuaListenerStopsFiring()
         {
             GameObject go = new GameObject("toggle");
-            Toggle toggle = go.AddComponent<Toggle>();
-            Button button = go.AddComponent<Button>();
-            mgr.DoString(@"calls = 0
-                function onToggle(on) calls = calls + 1 end
-                function listen(t, b) t.onValueChanged:AddListener(onToggle) b.onClick:AddListener(onToggle) end
-                function unlisten(t, b) t.onValueChanged:RemoveListener(onToggle) b.onClick:RemoveListener(onToggle) end");
-            mgr.GetLuaFunction("listen").Call(toggle, button);
-            toggle.isOn = true;
-            button.onClick.Invoke();
-            mgr.GetLuaFunction("unlisten").Call(toggle, button);
-            toggle.isOn = false;
-            button.onClick.Invoke();
-            LuaDelegateColletor.RunAll();
-            // Two calls were queued before unlisten and none after, and RunAll still runs both.
-            // Removal therefore stops new calls without dropping queued ones: the count is 2, not
-            // 0 or 4.
-            Assert.Equal(2.0, mgr.DoString("return calls")[0]);
-            UnityEngine.Object.DestroyImmediate(go);
+            try
+            {
+                Toggle toggle = go.AddComponent<Toggle>();
+                Button button = go.AddComponent<Button>();
+                mgr.DoString(@"calls = 0
+                    function onToggle(on) calls = calls + 1 end
+                    function listen(t, b) t.onValueChanged:AddListener(onToggle) b.onClick:AddListener(onToggle) end
+                    function unlisten(t, b) t.onValueChanged:RemoveListener(onToggle) b.onClick:RemoveListener(onToggle) end");
+                mgr.GetLuaFunction("listen").Call(toggle, button);
+                toggle.isOn = true;
+                button.onClick.Invoke();
+                mgr.GetLuaFunction("unlisten").Call(toggle, button);
+                toggle.isOn = false;
+                button.onClick.Invoke();
+                LuaDelegateColletor.RunAll();
+                // Two calls were queued before unlisten and none after, and RunAll still runs both.
+                // Removal therefore stops new calls without dropping queued ones: the count is 2,
+                // not 0 or 4.
+                Assert.Equal(2.0, mgr.DoString("return calls")[0]);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+            }
         }
 
         [Fact]
@@ -155,15 +169,36 @@
             string persistent = Application.persistentDataPath;
             // The capture files are looked for under persistentDataPath, so it points at a fresh
             // temporary folder and is restored at the end.
-            Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cap_" + Guid.NewGuid().ToString("N"))).FullName;
-            mgr.DoString(@"cap = UnityEngine.GameObject.New('capture'):AddComponent(CaptureScreenUtil.GetClassType())
-                cap.internalTime = 1");
-            HeadlessPlayer.Run(12.5f, 0.1f);
-            Assert.Equal(2, ((CaptureScreenUtil)mgr.DoString("return cap")[0]).capPictures.Count);
-            UnityEngine.Object.DestroyImmediate(GameObject.Find("capture"));
-            // After the destroy there are two .jpg files, one per captured picture.
-            Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath, "*.jpg").Length);
-            Application.persistentDataPath = persistent;
+            string captures = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cap_" + Guid.NewGuid().ToString("N"))).FullName;
+            Application.persistentDataPath = captures;
+            try
+            {
+                mgr.DoString(@"cap = UnityEngine.GameObject.New('capture'):AddComponent(CaptureScreenUtil.GetClassType())
+                    cap.internalTime = 1");
+                HeadlessPlayer.Run(12.5f, 0.1f);
+                Assert.Equal(2, ((CaptureScreenUtil)mgr.DoString("return cap")[0]).capPictures.Count);
+                UnityEngine.Object.DestroyImmediate(GameObject.Find("capture"));
+                // After the destroy there are two .jpg files, one per captured picture.
+                Assert.Equal(2, Directory.GetFiles(Application.persistentDataPath, "*.jpg").Length);
+            }
+            finally
+            {
+                try
+                {
+                    // Destroying the object saves its pictures, so one left by a failure has to go
+                    // while the path still points at the temporary folder.
+                    GameObject left = GameObject.Find("capture");
+                    if (left != null)
+                    {
+                        UnityEngine.Object.DestroyImmediate(left);
+                    }
+                }
+                finally
+                {
+                    Application.persistentDataPath = persistent;
+                    Directory.Delete(captures, true);
+                }
+            }
         }
 
         [Fact]
@@ -235,6 +270,9 @@
         [Fact]
         public void GCProfilerRecordsGrowthOfFunctions()
         {
+            // The report is a file in the working directory. An old one is removed first, so that
+            // the numbers read below can only come from this run.
+            File.Delete("lua_gc.txt");
             // Collection is stopped so that no garbage collection during the run lowers the growth
             // measured for each function.
             mgr.DoString("collectgarbage('stop') LuaGMUtil.LuaBeginGCProfiler()");
@@ -244,6 +282,8 @@
                 outer()");
             mgr.DoString("LuaGMUtil.LuaEndGCProfiler() collectgarbage('restart')");
             string[] lines = File.ReadAllLines("lua_gc.txt");
+            // The report is in memory now, so the file goes before any check below can fail.
+            File.Delete("lua_gc.txt");
             // Finds the first line containing "-name:" and returns the number between the colon
             // and the next space.
             Func<string, long> total = name => long.Parse(Array.Find(lines, l => l.Contains("-" + name + ":")).Split(':')[1].Split(' ')[0]);
